Changing the selected or last-connected routing mode does not behave like changing any other VPN preference. The two routing-mode properties skip the change notification that every other scalar setting raises. Anything that saves or reacts to settings changes therefore misses them, and a routing-mode change can be lost or leave the UI stale. Both should notify like their sibling settings.

In this settings class, every scalar preference has a private backing field and a setter that goes through the inherited SetProperty. That covers the location strings, the protocol, Scramble, DCO, the OpenVPN protocol and the port. SelectedRoutingMode and LastConnectedRoutingMode are the exceptions. They are bare auto-properties, so assigning them stores the value silently. SetProperty is probably where JsonBase raises its property-changed notification, and whatever persists the settings object or binds to it probably listens for that. AppSettings holds this object as its Vpn property, so the settings tree most likely relies on those notifications. As things stand, a user who switches routing mode from one value to another gets the new value in memory, but nothing is told. The same is true when a connection records its mode into LastConnectedRoutingMode.

The fix that matches the rest of the class is to give both routing modes backing fields next to the others and route their setters through SetProperty. That is exactly the pattern already used for NetworkConnectionType and NetworkProtocolType, which are also enums, so the generic SetProperty clearly accepts enum values. I considered leaving the auto-properties and raising a notification by hand in each setter. That would duplicate whatever SetProperty does, probably including its equality check, and would be the only place in the class doing it. The collections and DoubleHop stay as they are. They are reference objects whose contents change rather than their references, and SetProperty would not help there.

Defaults must not shift. The auto-properties currently start at default(VpnRoutingMode), so the new fields get no initializer and keep that same starting value. The public names, types, getters and setters stay the same, so the JSON shape of saved settings does not change. Existing files deserialize into the same properties; they just pass through SetProperty on the way in, exactly as SelectedCountry or Port already do. The header comment currently says the routing modes are plain auto-properties. That becomes false, so it needs rewording to say they pass through SetProperty along with the other scalar values.

For an example, take SelectedRoutingMode at its default and then assign a different mode. Today the stored value changes and no notification fires, so a save-on-change handler never runs. With backing fields, SetProperty sees a different value, stores it and notifies, which is the same path SelectedCountry takes when it goes from "" to "de". Assigning the mode it already holds is probably a no-op under SetProperty's usual equality check, so nothing fires in that case.

A test should subscribe to the settings object's change event and assign each routing-mode property a different value. It should assert one notification naming that property. A second assertion should show that re-assigning the same value raises nothing, matching the behaviour of the existing scalar properties.

@@ -1,8 +1,8 @@
 /*
  * Stores the VPN connection preferences and last-connection details: chosen and last-connected
  * locations, protocol, port and routing modes. It also keeps favourite and suggested location
- * lists and a double-hop entry and exit pair. Most scalar values pass through the inherited
- * SetProperty. The routing modes, the collections and DoubleHop are plain auto-properties.
+ * lists and a double-hop entry and exit pair. Every scalar value, including the routing modes,
+ * passes through the inherited SetProperty. The collections and DoubleHop are plain auto-properties.
  */
 using CyviNor.Common.Utils;
 using CyviNor.Utils;
@@ -32,6 +32,8 @@
         private bool _dco = true;
         private NetworkProtocolType _openVpnProtocol = NetworkProtocolType.UDP;
         private ushort _port = 443;
+        private VpnRoutingMode _selectedRoutingMode;
+        private VpnRoutingMode _lastConnectedRoutingMode;
 
         public bool IsOptimalLocation { get => _isOptimalLocation; set => SetProperty(ref _isOptimalLocation, value); }
         public bool IsDedicatedIp { get => _isDedicatedIp; set => SetProperty(ref _isDedicatedIp, value); }
@@ -50,12 +52,12 @@
         /// <summary>
         /// The user's last manually selected routing mode.
         /// </summary>
-        public VpnRoutingMode SelectedRoutingMode { get; set; }
+        public VpnRoutingMode SelectedRoutingMode { get => _selectedRoutingMode; set => SetProperty(ref _selectedRoutingMode, value); }
 
         /// <summary>
         /// The routing mode of the last connection attempt.
         /// </summary>
-        public VpnRoutingMode LastConnectedRoutingMode { get; set; }
+        public VpnRoutingMode LastConnectedRoutingMode { get => _lastConnectedRoutingMode; set => SetProperty(ref _lastConnectedRoutingMode, value); }
 
         /// <summary>
         /// Both collections are created at construction, so a new instance never exposes a null
